When a water splash begins, its impact sound is heard in the wrong place. After the target has been out of range and comes back down somewhere else, the sound plays where the previous splash ended. On the very first approach it plays wherever the splash object was created. The particles and the following sound are also started from that old spot. Each splash should begin, both in sound and particles, at the target's current horizontal position, so that players hear the impact where it happens. Range, emission amounts, sounds and following during a running splash should stay as they are.

The fault is one of ordering inside Update. When distance is at or below maxDistance and mainSplash is not playing, the code calls mainSplash.Play(), then Utility.PlaySoundAt("water_splash", myTrans.position), then starts "Water Scoot" on myTrans. Only further down, in a second block with the same range check, does it assign myTrans.position from linkedTransform.position.x. Everything that starts in that frame therefore starts from the position the splash had before the move.

That would hardly matter if the old position were always one frame old, but it is not. The position assignment sits behind distance <= maxDistance, so the splash stands still for as long as the target is too high. A target can leave the water on one side, travel across and come down on the other, and the splash still waits where it last followed. An inactive target probably has the same effect, since the following belongs to the branch for live targets; a target that comes back elsewhere then meets a splash left behind at the old place.

The first approach is affected as well. WaterSplashManager instantiates each splash at the prefab's own position and then calls Setup with a player's transform, and Setup only stores references. Unless something else moves the object, the first impact of every player is played at that one shared prefab position, whatever the player's x is. The z of the prefab also leaks into that first sound, while the following code always uses 0.

The one-shot sound suffers most, because it receives myTrans.position as a Vector3. That is a value copied at the call, so the later assignment to the transform cannot correct it. "Water Scoot" is handed the transform itself and should catch up once the splash has moved, and the particles probably emit from the corrected place by the time they are simulated. Even so, I prefer that nothing is started before the object stands where it belongs, rather than rely on how the audio and particle systems schedule their work.

A worked example: take maxDistance as 4, splashAmount as 32 and offSet.x as 0. The splash stopped at (-5, 0, 0) and the target now arrives at x 12, y 3. The distance is 3, so it is in range. Today "water_splash" is played at (-5, 0, 0), and moments later in the same frame the splash jumps to (12, 0, 0). With the new order the splash moves to (12, 0, 0) first and the sound is played there. The emission rate is 32 plus a quarter of 32, so 40, in both cases. For a first approach with the prefab at (0, 0, 7), today's sound is at (0, 0, 7) and the new one is again at (12, 0, 0).

I considered passing linkedTransform.position to PlaySoundAt instead. That would put the sound at the target's height, up to maxDistance above the water, and at the target's z, whereas today it is at the splash height. It would also leave the particles and the following sound starting from the old spot. Another option is to follow the target all the time, in range or not. That would keep the position fresh, but particles still fading after a stop could be dragged along with a target high above the water, if they simulate in local space. Leaving the splash in place while it is out of range is the better behaviour, and I want to keep it.

So the start of a splash becomes a step of its own, StartSplash, the counterpart of Disable. It first moves the splash, then plays the particles and the two sounds in the present order. The move itself goes into FollowTarget, with the same expression as today: x from the target plus offSet.x, y unchanged, z 0. Update calls StartSplash when the particles are not playing and FollowTarget when they are, so the splash is placed exactly once in every frame in range. The second range check then has nothing left to do and goes away.

The move now happens before emissionRate is set rather than after. That is safe, because distance is computed earlier as a local value, and it depends only on heights, which FollowTarget does not touch on the splash. A target below the water still counts as in range, since the comparison itself is unchanged. At a distance exactly equal to maxDistance the splash still starts, now in the right place.

Setup keeps its signature and its body, so the manager's call works as before. I do not place the splash in Setup, because the target can travel far between that call and its first approach; the position has to be taken at the moment of the start anyway.

A test should put a splash out of range, move the target sideways, bring it back into range and check that the position given to the impact sound has the target's new x, the splash's own y and z 0. The same check belongs on a freshly created splash. Two more are worth pinning: that a target moving sideways out of range leaves the splash where it is, and that staying in range over several frames moves the splash without playing the impact again, provided the particle system keeps playing.

@@ -2,6 +2,8 @@
  * Water splash that follows one linked transform. While the target is within maxDistance above the
  * splash height, it plays particles and a 3D sound that follows the splash, with emission rising
  * as the target gets closer. It stops when the target is too far away or its object is inactive.
+ * Out of range the splash stays where it is. Every new splash is therefore moved to the target
+ * before its particles and sounds start, so that none of them begin at the previous place.
  * Setup must run before Start, which reads the linked transform.
  */
 using UnityEngine;
@@ -53,25 +55,23 @@
                 // Play particle if necessary
                 if (!mainSplash.isPlaying)
                 {
-                    // Plays only on the first in-range frame after a stop, so the sound and
+                    // Runs only on the first in-range frame after a stop, so the sound and
                     // particles start once per approach.
-                    mainSplash.Play();
-                    Utility.PlaySoundAt("water_splash", myTrans.position);
-                    mySound = MasterAudio.PlaySound3DFollowTransform("Water Scoot", myTrans);
+                    StartSplash();
+                }
+                else
+                {
+                    // Already running, so it only has to keep up with the target.
+                    FollowTarget();
                 }
                 // Control particle number
                 mainSplash.emissionRate = splashAmount + ((1f - (Mathf.Max(distance, 0f) / maxDistance)) * splashAmount);
             }
             else
             { // Distance too high
+                // The position is left alone, so particles that are still fading are not dragged
+                // along. StartSplash corrects it on the next approach.
                 Disable();
-            }
-
-            // Adjust position
-            if (distance <= maxDistance)
-            {
-                // z is forced to 0 and y is left as it is; only x follows the target.
-                myTrans.position = new Vector3(linkedTransform.position.x + offSet.x, myTrans.position.y, 0f);
             }
         }
 
@@ -83,6 +83,21 @@
             Disable();
         }
 	}
+
+
+    void StartSplash()
+    {
+        // The splash does not follow while it is stopped, so here it still stands where the last
+        // one ended, or where it was created. The move has to come first, because the one-shot
+        // sound takes the position only once and is not moved afterwards.
+        FollowTarget();
+
+        mainSplash.Play();
+        // One-shot for the impact, at the target's x and the height of the splash
+        Utility.PlaySoundAt("water_splash", myTrans.position);
+        // Sound that follows the splash until Disable stops it
+        mySound = MasterAudio.PlaySound3DFollowTransform("Water Scoot", myTrans);
+    }
 
 
     void Disable()
@@ -100,6 +115,14 @@
     }
 
 
+    void FollowTarget()
+    {
+        // z is forced to 0 and y is left as it is; only x follows the target. The distance to the
+        // target is measured in y, so moving the splash never changes whether it is in range.
+        myTrans.position = new Vector3(linkedTransform.position.x + offSet.x, myTrans.position.y, 0f);
+    }
+
+
 	public void Setup(Transform linkedTrans)
 	{
         linkedTransform = linkedTrans;
